The suggested raster export size always covers every shape on the active page. Someone who wants to export only a few selected shapes from a busy page therefore gets a width and height far larger than what they are exporting, and has to work out the right numbers by hand. Let a caller of the provider ask for a size based on the current selection instead. If nothing is selected, or the active window is not a drawing window, the whole page should still be measured. Callers that do not ask for this must get exactly the sizes they get today.

The size suggestion has one source of shapes. GetRasterExportSizeDefaults takes activePage.Shapes, checks that its Count is above zero, and then loops over activePage.Shapes again with OfType to read each pin position. Nothing in the signature lets a caller say that only part of the page matters: it takes the size kind and three out parameters. So a suggestion for a handful of selected shapes is really a suggestion for the whole page.

A concrete case makes the gap plain. Take a page with twelve shapes, three of them selected. Today shapes.Count is 12 and the loop visits all twelve, so a shape in a far corner that nobody means to export still pushes out a border. With a selection-based request, the list holds three shapes, the loop visits three, and the far corner no longer counts. For the same page without that request the list holds all twelve, as now.

I do not want the existing call to start looking at the selection by itself. That would be tempting, because no caller would have to change, but I cannot tell from this method which export the suggestion is meant for. If a caller exports the full page while a shape happens to be selected, a silent switch would hand it a size that is too small. The choice belongs to the caller, so I make it an explicit argument.

The existing signature stays and passes false to an overload that carries the extra selectionOnly flag. An optional parameter on the existing method is not an alternative, because the class implements IRasterExportSettingsProvider and a method with a different parameter list would no longer satisfy the member the interface presumably declares. I also leave the constructor alone: VisioAddInModule registers RasterExportSettingsProvider for that interface, and a container-built class is a poor place for a choice that differs per call.

That registration has a consequence I should be open about. Code that holds the provider as IRasterExportSettingsProvider only sees what the interface declares, so it probably needs the new overload declared there before it can pass the flag. Code that holds the concrete class can use it straight away. Adding the public method first is harmless, and declaring it later needs no further work in the class.

The measuring itself should not be written twice. The loop only needs a sequence of Shape objects and does not care where they come from, so I put the choice of source into GetShapesToMeasure, which returns a List of shapes. Both the Count check and the loop then use that one list. As a side benefit, the page's shape collection is fetched once rather than once for the check and again for the loop, where the second fetch is never added to oleComObjectsToRelease.

COM lifetime is the part I want to get right. Today the method adds the shapes collection and each visited shape to oleComObjectsToRelease, and the finally block passes that list to marshalWrapper. The helpers take the same list and register the window, the selection, the page collection and each shape as soon as they obtain it. If enumeration throws halfway, whatever has been fetched is already in the list. The loop must then stop adding shapes itself, otherwise each one would be handed over for release twice.

An empty selection needs a defined meaning. I could return the fallback of 5.0 by 3.0 that is set just before the shapes are fetched, but that says nothing useful about a page full of shapes. Measuring the whole page is the better answer, since with nothing selected the page is the natural thing to export. So a page with twelve shapes and no selection gives a list of twelve even with the flag set, while a page without shapes gives an empty list and keeps 5.0 and 3.0 as the starting size, just as it does now.

The active window is not necessarily a drawing. A stencil or ShapeSheet window has no drawing selection to offer, and asking for one may well fail. I check the window's Type against visDrawing before touching Selection and treat every other type as having nothing selected, which leads to the same whole-page path. The window is fetched through ComRetryLaterInterceptionBehavior.Retry, because a busy Visio can reject that call as easily as any other.

Two smaller cases follow from the surrounding lines. CustomSize is tested at the very top of the method, and its comment promises that no COM object is touched, so the flag makes no difference there and the selection is never read. Ties are the other one: the comment above the loop says the first shape found at an extreme pin keeps that border. For a selection, first means first in the order Visio enumerates the selection, which may differ from page order. That matters only when selected shapes share an extreme pin and differ in size, and I accept it rather than sort.

Some comments have to follow the behaviour. The summary at the top of the file says the method measures the shapes on the active page, and the note in the default branch says an unknown kind throws after the page has been measured. Both would be only half true, so I reword them. The remark on the 5 by 3 fallback can stay, because that size is still used only when the page has no shapes: selected shapes would themselves be on the page.

A test should pin down the choice of shapes. With twelve shapes and three selected, the flagged call should measure three and the plain call twelve. With nothing selected, and with a non-drawing window active, both calls should return equal sizes. It should also check that each shape reaches the release list exactly once on both paths. Since the code goes through Globals.ThisAddIn, this probably has to run against a live Visio, and that is also where I would check how shapes selected inside a group are reported.

@@ -5,8 +5,9 @@
  * COM objects the methods collect are handed to the injected marshal wrapper for release in
  * finally blocks. GetSettings and SetSettings copy values in opposite directions, converting
  * between Visio interop enums and the add-in's enums by numeric cast. GetRasterExportSizeDefaults
- * measures the shapes on the active page and then calls GetRasterExportResolutionDefaults to turn
- * that extent into pixel values through DPI ratios.
+ * measures the shapes on the active page, or only the selected ones when the caller asks for that,
+ * and then calls GetRasterExportResolutionDefaults to turn that extent into pixel values through
+ * DPI ratios.
  */
 using ZentaNor.Client.Common.Contracts.Enums.ImageConversion;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -181,10 +182,21 @@
         }
 
         /// <summary>
-        /// Gives a suggested export size in pixels, based on the shapes on the active page. It
-        /// scales by the page-to-drawing scale and by a DPI ratio that depends on the size kind.
+        /// Gives a suggested export size in pixels, based on all shapes on the active page. The
+        /// current selection is ignored.
         /// </summary>
         public void GetRasterExportSizeDefaults(RasterExportSize type, out double width, out double height, out RasterExportSizeUnits units)
+        {
+            GetRasterExportSizeDefaults(type, false, out width, out height, out units);
+        }
+
+        /// <summary>
+        /// Gives a suggested export size in pixels, based on the selected shapes when selectionOnly
+        /// is set and on all shapes on the active page otherwise. An empty selection also measures
+        /// the whole page. It scales by the page-to-drawing scale and by a DPI ratio that depends
+        /// on the size kind.
+        /// </summary>
+        public void GetRasterExportSizeDefaults(RasterExportSize type, bool selectionOnly, out double width, out double height, out RasterExportSizeUnits units)
         {
             // CustomSize returns zeros in Pixels before any COM object is touched.
             if (type == RasterExportSize.CustomSize)
@@ -216,8 +228,8 @@
                 // through the DPI factor and the rounding below.
                 width = 5.0;
                 height = 3.0;
-                var shapes = activePage.Shapes;
-                oleComObjectsToRelease.Add(shapes);
+                // The shapes come back already registered in oleComObjectsToRelease.
+                var shapes = GetShapesToMeasure(activePage, selectionOnly, oleComObjectsToRelease);
                 if (shapes.Count > 0)
                 {
                     // Each border starts at the opposite extreme, so the first shape always sets
@@ -234,9 +246,8 @@
 
                     // Borders follow pin (centre) positions only. Because the comparisons are
                     // strict, the first shape found at an extreme pin keeps that border on a tie.
-                    foreach (Microsoft.Office.Interop.Visio.Shape shape in activePage.Shapes.OfType<Microsoft.Office.Interop.Visio.Shape>())
+                    foreach (var shape in shapes)
                     {
-                        oleComObjectsToRelease.Add(shape);
                         var shapeCenterX = shape.Cells["pinx"].ResultIU;
                         var shapeCenterY = shape.Cells["piny"].ResultIU;
                         if (shapeCenterX < leftBorder)
@@ -298,7 +309,7 @@
                         units = RasterExportSizeUnits.Pixels;
                         break;
                     default:
-                        // An unknown kind throws here, after the page has already been measured;
+                        // An unknown kind throws here, after the shapes have already been measured;
                         // the finally block still releases the collected objects.
                         throw new ArgumentOutOfRangeException(nameof(type), type, null);
                 }
@@ -309,5 +320,51 @@
                 marshalWrapper.ReleaseComObjects(oleComObjectsToRelease);
             }
         }
+
+        /// <summary>
+        /// Gives the shapes that decide the suggested size: the selected ones if selectionOnly is
+        /// set and there are any, otherwise all shapes on the page.
+        /// </summary>
+        private static List<Microsoft.Office.Interop.Visio.Shape> GetShapesToMeasure(Microsoft.Office.Interop.Visio.Page activePage, bool selectionOnly, List<object> oleComObjectsToRelease)
+        {
+            if (selectionOnly)
+            {
+                var selectedShapes = GetSelectedShapes(oleComObjectsToRelease);
+                if (selectedShapes.Count > 0)
+                    return selectedShapes;
+            }
+
+            var pageShapes = activePage.Shapes;
+            oleComObjectsToRelease.Add(pageShapes);
+            return CollectShapes(pageShapes, oleComObjectsToRelease);
+        }
+
+        private static List<Microsoft.Office.Interop.Visio.Shape> GetSelectedShapes(List<object> oleComObjectsToRelease)
+        {
+            var activeWindow = ComRetryLaterInterceptionBehavior.Retry(() => Globals.ThisAddIn.Application.ActiveWindow);
+            oleComObjectsToRelease.Add(activeWindow);
+
+            // Only a drawing window has a selection of shapes on the page. Any other window, such
+            // as a stencil, counts as having nothing selected.
+            if (activeWindow.Type != (short)Microsoft.Office.Interop.Visio.VisWinTypes.visDrawing)
+                return new List<Microsoft.Office.Interop.Visio.Shape>();
+
+            var selection = activeWindow.Selection;
+            oleComObjectsToRelease.Add(selection);
+            return CollectShapes(selection, oleComObjectsToRelease);
+        }
+
+        private static List<Microsoft.Office.Interop.Visio.Shape> CollectShapes(System.Collections.IEnumerable source, List<object> oleComObjectsToRelease)
+        {
+            var shapes = new List<Microsoft.Office.Interop.Visio.Shape>();
+            foreach (var shape in source.OfType<Microsoft.Office.Interop.Visio.Shape>())
+            {
+                // Registered one by one, so an exception partway through still frees the shapes
+                // fetched so far.
+                oleComObjectsToRelease.Add(shape);
+                shapes.Add(shape);
+            }
+            return shapes;
+        }
     }
 }
